Start-up can hang for good when the expansion file download does not finish. The game looks for the main OBB once and starts a download if it is missing. A player who backs out of the download or loses the connection then returns to a game that waits for content that never arrives, until they kill the app.

Coming back to the app should look again and restart the download while it is still needed. The reverse case is wrong too: a build whose content already loads should go straight on to the next scene, without launching a download.

The Done branch of Update splits its work by frame. On the first frame mTestedForOBB is false, so it sets the flag, asks GooglePlayDownloader for the main OBB path and calls FetchOBB if that path is null. From the second frame on it only polls Resources.Load for the OBBCheck resource and moves on once that loads. The branch never sets the flag back to false, so the lookup and the download get one chance per run.

That single chance causes the hang. Say the content is missing and GetMainOBBPath returns null. Frame one sets mTestedForOBB to true and calls FetchOBB. If the player abandons the download, every later frame takes the polling side, Resources.Load returns null, and nothing happens. The path would still be null if anyone asked, but no one does. With the new lines the return to the app sets mTestedForOBB back to false, the next Update finds the content still missing, asks for the path again, gets null and calls FetchOBB a second time.

The order of the two checks is the second fault. The first Done frame consults only the path and never asks whether the content is already there. Take a build that carries its content in the package: OBBCheck loads, but the OBB path is null. Today frame one calls FetchOBB, and frame two starts the fade to the next scene with a pointless download already launched. If the resource is tested first, frame one sets mIsReady to false and calls LoadNextScene, and FetchOBB is never called. For a player whose OBB is in place and readable, the only difference is that the fade starts one frame sooner.

The order also matters for the retry itself. Once the lookup can run more than once, it has to give way to content that loads, or a return to the app could relaunch a download nobody needs. With the resource test in front, the lookup is reached only while something is really missing, so the two faults belong in one change.

For the trigger I choose Unity's OnApplicationPause with a false argument. FetchOBB probably hands over to a separate download screen that pauses the game, though that lives in the plugin and should be checked on a device. If so, resuming is exactly the moment when the result is worth looking at. A timer in Update is the obvious alternative, but it needs an invented interval and could fire while a slow hand-over is still under way. Calling FetchOBB on every frame with a null path would be worse, since it would ask for the download over and over. A retry dialog would need new localized text, which this flow may not be able to load while its content is missing.

Clearing the flag needs no extra conditions. A resume before the Done state finds mTestedForOBB still false, so the assignment changes nothing. A resume after the content has loaded is harmless because mIsReady is false by then and Update returns at once. If the path is present but the resource does not load yet, a resume repeats the lookup, gets a path that is not null and goes on polling without a download. One consequence I accept is that a player who keeps backing out is sent to the download again each time, which is reasonable because the game cannot go on without that content.

The comments have to follow. The one in the Done branch describes a first frame and later frames, which no longer holds, and the flag now means "looked for since the last return" instead of "looked for ever", so it deserves a short summary. The class header should mention the repeated look as well. Client only adds the component to a fresh GameObject, so the public surface it relies on is unaffected.

A test should pin four cases in the Done state. Missing content with a null path gives one FetchOBB call however many frames pass without a resume. A resume after that gives exactly one more. Content that loads with a null path gives no FetchOBB call and one LoadNextScene call. Missing content with a path present gives no FetchOBB call, before or after a resume.

@@ -5,6 +5,8 @@
  * and advances at most one state per frame. Dialog and permission callbacks only write
  * mPermissionState, and the next Update acts on the new value. Granted and denied results both
  * move on to the next permission, so a refusal never blocks start-up.
+ * While the game content does not load, the main OBB is looked for and fetched if it is missing.
+ * Coming back to the app repeats that look, so an unfinished download is started again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 	/// permission's explanation.
 	/// </summary>
 	private string[] mPermissionsRationale = new string[] { "storage-permission" };
+	/// <summary>
+	/// True once the main OBB has been looked for, and fetched if missing, since the app last came
+	/// back to the foreground. OnApplicationPause clears it.
+	/// </summary>
 	private bool mTestedForOBB;
 	private bool mIsReady;
 
@@ -42,6 +48,20 @@
 		{
 			mIsReady = true;
 		});
+	}
+
+	/// <summary>
+	/// Lets the next Done frame look for the main OBB again when the player returns to the app, for
+	/// example after leaving a download unfinished.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A resume before the Done state finds the flag still false, and one after the content has
+		// loaded finds Update stopped, so neither needs a case of its own.
+		if (!pauseStatus)
+		{
+			mTestedForOBB = false;
+		}
 	}
 
 	private void Update()
@@ -111,9 +131,16 @@
 		}
 		else if (mPermissionState == PermissionState.Done)
 		{
-			// The first Done frame looks for the main OBB and starts a download when its path is
-			// null; every later frame polls the OBBCheck resource until it loads.
-			if (!mTestedForOBB)
+			// Content that already loads needs no download, so every Done frame tries the OBBCheck
+			// resource first. While it is missing, the main OBB is looked for once per return to the
+			// app, and a download starts when its path is null.
+			if ((bool)Resources.Load(cOBBCheckFileName))
+			{
+				// Update stops here: a fade asked for again every frame would restart and never end.
+				mIsReady = false;
+				LoadNextScene();
+			}
+			else if (!mTestedForOBB)
 			{
 				mTestedForOBB = true;
 				string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
@@ -122,12 +149,6 @@
 				{
 					GooglePlayDownloader.FetchOBB();
 				}
-			}
-			else if ((bool)Resources.Load(cOBBCheckFileName))
-			{
-				// Update stops here: a fade asked for again every frame would restart and never end.
-				mIsReady = false;
-				LoadNextScene();
 			}
 		}
 	}
